The RPi reply parser can stop for good. If a header arrives whose command byte is not one of the commands it knows, nothing is ever removed from the front of the buffer. From then on every reply, acknowledgement and streaming packet behind it stays stuck, and the only way out is to reopen the device.

Wanted: an unrecognised frame should be skipped like any other stray byte, so parsing picks up again at the next header. A streaming packet size of zero or less should queue no packets and must not crash the parser task. Frames the parser already recognises must be handled exactly as they are today.

HandleRPIData takes chunks from rpiqueue and appends them to CurrentBuffer. It then loops for as long as a pass shortens the buffer. When a pass removes nothing, parsedCount equals CurrentBuffer.Count, the while loop ends, and the leftover bytes wait for the next chunk. That is the right behaviour for an incomplete frame. It depends on one assumption: every state the buffer can be in is either incomplete, and shrinks later, or consumable now.

The reply branch breaks that assumption. When the buffer starts with a valid header, meaning HeaderA and HeaderB at positions 0–1 and again at 4–5, the code goes into a chain of command checks. The checks cover read single, stream single, stream multi, setup, stop and write single. If the byte at position 3 matches none of them, no branch runs and nothing is removed. The trailing "else if (this.CurrentBuffer.Count >= 6)" that drops stray bytes is never reached, because it is the else of the header test, and the header test passed. The pass ends with the count unchanged, so the loop exits. When the next chunk arrives, the same header is still at position 0 and the same thing happens. The parser is stuck for good. Every read reply queued behind that frame is lost, and the entries in AmountOfReadBytesRequested are never matched up again. All it takes is a firmware command this table does not list, or a data byte that happens to look like a header.

Take a buffer that starts CC EF 07 X CC EF followed by a valid read reply, where X matches none of the checks. Today no pass ever removes a byte, and message_reply_queue_rpi stays empty no matter how much data follows. After the fix, the first pass drops the leading CC. The next passes drop stray bytes one at a time, as the existing resync already does, until a real header reaches the front. Then the read reply is parsed normally. Dropping a single byte rather than guessing a length is deliberate. An unknown command gives no frame length. Guessing 6 or 10 could cut into the next real frame, while byte-by-byte resync is already how the parser recovers from anything that is not a header.

The structure of the branch is the deeper cause. The command tests and the frame lengths are spread across six near-identical blocks, each doing its own RemoveRange and full_message update, most also doing a count check or streaming flag updates. Because there is no single place that answers "what kind of frame is this", there is also no natural place for "none of the above". I want to turn the chain into two steps: classify the command byte into a small private kind, then consume by kind. The unknown case becomes an explicit kind with its own handling. The classification keeps the original order of tests: read single, then the two stream-start groups, setup, stop, and write single. If two device families ever share a value, the first match still wins as it does today.

Frame lengths stay exactly as the present code has them. A read reply is 6 + AMOUNT bytes. Stream-start acknowledgements (single and multi) and write acknowledgements are 10. Setup and stop frames are 6. A frame is consumed only once that many bytes are present. For setup and stop this is always true, because the header test already requires 6 bytes, so they are still consumed at once as before. The comment with the AMOUNT 4 example (10 bytes needed, 8 waiting) stays true and moves with the length check.

Consuming a frame goes into one private helper. It builds and queues the RPi_Message for a read reply, with PACKET_ID, COMMAND_ID and DATA taken exactly as now, and stores it in DataReceivedDict_Pi under its packet ID. It removes the frame and sets full_message. A stream start turns RPiStreamingOn on. A stop turns it off and sets StopStreamingReceived. The order of assignments within one frame changes a little; for example, full_message is now set after RemoveRange for a read reply. All of this happens on the parser task before the next pass, so nothing observable depends on that order.

The streaming branch has its own copy of the header test, and I collapse it into the same header helper. It deliberately keeps a direct comparison against CMD_STOP_STREAMING rather than going through the classifier. That is what the code does today: any header whose command equals the stop value ends streaming. Routing it through the ordered classifier could change the result if that value ever coincided with an earlier command. The stop frame itself is then consumed through the shared helper with the StopStreaming kind and length 6. That is the same removal and the same three flag changes as now.

The packet cutter has a related weakness. It checks only CurrentBuffer.Count >= AmountOfBytesToStream. If AmountOfBytesToStream is still 0 when a stream-start acknowledgement switches RPiStreamingOn on, the test passes trivially. A zero-length array goes into streaming_queue, RemoveRange(0, 0) removes nothing, and the loop exits. So every chunk adds an empty packet while the real bytes pile up in CurrentBuffer. A negative size is worse: new byte[] throws, nothing catches it, and the parser task dies silently. I require a positive size before cutting. For example, with AmountOfBytesToStream at 0 and a 12-byte chunk, the present code queues one empty packet and keeps 12 bytes. The new code queues nothing and keeps the 12 bytes, which are cut normally if the size is set afterwards. With a size of 20 and 45 bytes buffered, both versions queue two 20-byte packets and keep 5 bytes.

While I am in the cutter, I replace the copy-into-a-preallocated-array step with GetRange(0, n).ToArray(). The old inner "packet.Length == AmountOfBytesToStream" test can never be false once the outer count check holds, so it goes. The bytes queued are identical.

I also considered keeping the if/else chain and just adding a final else that drops a byte. That would fix the stall with the fewest lines. But the six blocks would keep their duplicated removal and flag logic, and the streaming branch would keep its own copy of the header test. The next command added to the protocol would need yet another block, with the same chance of forgetting a piece. Having the kind, the length and the effect each decided in one place is what makes the unknown case hard to lose again.

Nothing public changes. HandleRPIData keeps its signature and still runs as the consumer of rpiqueue. CurrentBuffer, full_message, AMOUNT, RPiStreamingOn, StopStreamingReceived, streaming_queue, message_reply_queue_rpi and DataReceivedDict_Pi are read and written exactly where they were for every recognised frame. The new enum and helpers are private, so the DS200 and RaspberryPiPicoW subclasses are unaffected. The Pico code still enqueues read lengths into AmountOfReadBytesRequested, and the dequeue logic is untouched, so each queued length still pairs with one reply in arrival order. The tool tests that enqueue lengths 2 and 1 should therefore see the same replies as before.

Some comments need updating. The file header should say that HandleRPIData skips headers with an unknown command. The HandleRPIData summary gets the same addition. The AmountOfBytesToStream summary should say that a size of zero or less cuts nothing. The per-command comments about 10-byte and 6-byte acknowledgements move onto the enum members, so they stay next to the lengths they describe.

A test should feed a header with an unlisted command byte followed by a complete read reply, with one length enqueued, and check that exactly one RPi_Message with the expected DATA arrives. A second test should turn streaming on with AmountOfBytesToStream at 0 and check that streaming_queue stays empty while CurrentBuffer keeps the bytes. The existing cases should still pass: a read reply split across chunks, a stream-start acknowledgement followed by packets, and a stop frame during streaming.

@@ -3,7 +3,8 @@
  * streaming packets. Port_DataReceived reads each chunk and adds it to ds200queue or rpiqueue,
  * chosen by the device's VID/PID pair. A task started in OpenCOMPortAndStartListening consumes
  * that queue. HandleRPIData splits header-framed replies using lengths queued in
- * AmountOfReadBytesRequested, while HandleDS200BufferData feeds bytes to Frame.Process. Results
+ * AmountOfReadBytesRequested and skips headers whose command it does not know, while
+ * HandleDS200BufferData feeds bytes to Frame.Process. Results
  * land in streaming_queue, the reply queues and the DataReceivedDict dictionaries.
  * GetAllSerialPorts must fill comList before an instance is built, because the port is looked up
  * there.
@@ -96,7 +97,8 @@
         public bool StreamingStarted = false;
         /// <summary>
         /// Packet size for RPi streaming: while RPiStreamingOn is set, CurrentBuffer is cut into
-        /// packets of exactly this many bytes.
+        /// packets of exactly this many bytes. While it is 0 or less no packet is cut, so no empty
+        /// packet reaches streaming_queue.
         /// </summary>
         public int AmountOfBytesToStream = 0;
         public int AmountOfBytesRequested = 0;
@@ -166,6 +168,25 @@
         /// </summary>
         private const byte HeaderA = 0xCC, HeaderB = 0xEF;
         /// <summary>
+        /// How HandleRPIData consumes an RPi frame, chosen from its command byte.
+        /// </summary>
+        private enum RPiFrameKind
+        {
+            // A command that none of the checks in ClassifyRPiCommand matches.
+            Unknown,
+            // A read reply: the 6 header bytes plus AMOUNT data bytes, queued as an RPi_Message.
+            ReadReply,
+            // A single or multi stream-start acknowledgement: 10 bytes, then streaming mode, so
+            // the bytes after it are cut as packets.
+            StreamStart,
+            // A setup acknowledgement: just the 6 header bytes, with no data.
+            Setup,
+            // A stop-streaming frame: the 6 header bytes, ending streaming mode.
+            StopStreaming,
+            // A write acknowledgement: 10 bytes, producing no reply entry.
+            WriteAck
+        }
+        /// <summary>
         /// Bytes carried between chunks in HandleRPIData until they form a whole reply or packet.
         /// </summary>
         public List<byte> CurrentBuffer = new List<byte>();
@@ -260,7 +281,8 @@
         
         /// <summary>
         /// Runs on its own task for the life of rpiqueue. It checks the streaming state first, then
-        /// frames replies by command.
+        /// frames replies by command. A header whose command is not known is skipped byte by byte
+        /// like any other stray data, so it never holds up the frames behind it.
         /// </summary>
         public void HandleRPIData()
         {
@@ -278,27 +300,21 @@
                         // In streaming mode, a 6-byte stop frame at the start of the buffer is
                         // checked before any packet is cut. It ends streaming and sets
                         // StopStreamingReceived.
-                        if ((this.CurrentBuffer.Count >= 6) && (this.CurrentBuffer[0] == HeaderA) && (this.CurrentBuffer[1] == HeaderB) && (this.CurrentBuffer[4] == HeaderA) && (this.CurrentBuffer[5] == HeaderB) && (this.CurrentBuffer[3] == (int)GENERAL_COMMANDS.CMD_STOP_STREAMING))
+                        if (RPiHeaderAtStart() && (this.CurrentBuffer[3] == (int)GENERAL_COMMANDS.CMD_STOP_STREAMING))
                         {
-                            this.CurrentBuffer.RemoveRange(0, 6);
-                            full_message = true;
-                            RPiStreamingOn = false;
-                            StopStreamingReceived = true;
+                            ConsumeRPiFrame(RPiFrameKind.StopStreaming, 6);
                         }
                         else
                         {
                             // Cuts exact-size packets. With AmountOfBytesToStream at 20 and 45
                             // bytes buffered, two passes queue two packets and the last 5 bytes
                             // wait for the next chunk.
-                            if (this.CurrentBuffer.Count >= AmountOfBytesToStream)
+                            // A size of 0 or less cuts nothing, so no empty packet is queued.
+                            if ((AmountOfBytesToStream > 0) && (this.CurrentBuffer.Count >= AmountOfBytesToStream))
                             {
-                                byte[] packet = new byte[AmountOfBytesToStream];
-                                Array.Copy(this.CurrentBuffer.Take(AmountOfBytesToStream).ToArray(), packet, AmountOfBytesToStream);
-                                if (packet.Length == AmountOfBytesToStream)
-                                {
-                                    this.streaming_queue.Add(packet);
-                                    this.CurrentBuffer.RemoveRange(0, AmountOfBytesToStream);
-                                }
+                                byte[] packet = this.CurrentBuffer.GetRange(0, AmountOfBytesToStream).ToArray();
+                                this.streaming_queue.Add(packet);
+                                this.CurrentBuffer.RemoveRange(0, AmountOfBytesToStream);
                             }
                         }
                     }
@@ -314,66 +330,26 @@
                                 full_message = false;
                             }
                         }
-                        if ((this.CurrentBuffer.Count >= 6) && (this.CurrentBuffer[0] == HeaderA) && (this.CurrentBuffer[1] == HeaderB) && (this.CurrentBuffer[4] == HeaderA) && (this.CurrentBuffer[5] == HeaderB))
+                        if (RPiHeaderAtStart())
                         {
-                            if (this.CurrentBuffer[3] == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_I2C_READ_SINGLE || this.CurrentBuffer[3] == (int)IQS7220A_COMMANDS.CMD_IQS7220A_I2C_READ_SINGLE || this.CurrentBuffer[3] == (int)IQS7320A_COMMANDS.CMD_IQS7320A_I2C_READ_SINGLE)
+                            RPiFrameKind kind = ClassifyRPiCommand(this.CurrentBuffer[3]);
+                            if (kind == RPiFrameKind.Unknown)
                             {
-                                // A read reply needs 6 header bytes plus AMOUNT data bytes. With
+                                // A command that is not known gives no frame length, so only the
+                                // first header byte is dropped and the next pass looks for a
+                                // header further on, as it does for any other stray byte.
+                                this.CurrentBuffer.RemoveAt(0);
+                            }
+                            else
+                            {
+                                // A frame is consumed only once its whole length has arrived. A
+                                // read reply needs 6 header bytes plus AMOUNT data bytes. With
                                 // AMOUNT 4 it needs 10 bytes. If only 8 have arrived, nothing is
                                 // removed, the loop ends and the bytes wait.
-                                if (this.CurrentBuffer.Count >= (6 + AMOUNT))
+                                int length = (kind == RPiFrameKind.ReadReply) ? (6 + AMOUNT) : (((kind == RPiFrameKind.Setup) || (kind == RPiFrameKind.StopStreaming)) ? 6 : 10);
+                                if (this.CurrentBuffer.Count >= length)
                                 {
-                                    RPi_Message reply = new RPi_Message() { PACKET_ID = CurrentBuffer[2], COMMAND_ID = CurrentBuffer[3], DATA = CurrentBuffer.Skip(6).Take(AMOUNT).ToArray() };
-                                    this.message_reply_queue_rpi.Enqueue(reply);
-                                    // Overwrites any earlier reply with the same packet ID.
-                                    this.DataReceivedDict_Pi[reply.PACKET_ID] = reply;
-                                    full_message = true;
-                                    this.CurrentBuffer.RemoveRange(0, AMOUNT + 6);
-                                }
-                            }
-                            else if (this.CurrentBuffer[3] == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_STREAM_I2C_READ_SINGLE || this.CurrentBuffer[3] == (int)IQS7220A_COMMANDS.CMD_IQS7220A_STREAM_I2C_READ_SINGLE || this.CurrentBuffer[3] == (int)IQS7320A_COMMANDS.CMD_IQS7320A_STREAM_I2C_READ_SINGLE)
-                            {
-                                // Stream-start acknowledgements are 10 bytes long. Consuming one
-                                // switches to streaming mode, so the bytes after it are cut as
-                                // packets.
-                                if (this.CurrentBuffer.Count >= 10)
-                                {
-                                    this.CurrentBuffer.RemoveRange(0, 10);
-                                    RPiStreamingOn = true;
-                                    full_message = true;
-                                }
-                            }
-                            else if (this.CurrentBuffer[3] == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_STREAM_I2C_READ_MULTI || this.CurrentBuffer[3] == (int)IQS7220A_COMMANDS.CMD_IQS7220A_STREAM_I2C_READ_MULTI || this.CurrentBuffer[3] == (int)IQS7320A_COMMANDS.CMD_IQS7320A_STREAM_I2C_READ_MULTI)
-                            {
-                                if (this.CurrentBuffer.Count >= 10)
-                                {
-                                    this.CurrentBuffer.RemoveRange(0, 10);
-                                    RPiStreamingOn = true;
-                                    full_message = true;
-                                }
-                            }
-                            else if (this.CurrentBuffer[3] == (int)GENERAL_COMMANDS.CMD_SETUP)
-                            {
-                                // Setup acknowledgements are just the 6 header bytes, with no
-                                // data.
-                                this.CurrentBuffer.RemoveRange(0, 6);
-                                full_message = true;
-                            }
-                            else if (this.CurrentBuffer[3] == (int)GENERAL_COMMANDS.CMD_STOP_STREAMING)
-                            {
-                                this.CurrentBuffer.RemoveRange(0, 6);
-                                full_message = true;
-                                RPiStreamingOn = false;
-                                StopStreamingReceived = true;
-                            }
-                            else if (this.CurrentBuffer[3] == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_I2C_WRITE_SINGLE || this.CurrentBuffer[3] == (int)IQS7220A_COMMANDS.CMD_IQS7220A_I2C_WRITE_SINGLE || this.CurrentBuffer[3] == (int)IQS7320A_COMMANDS.CMD_IQS7320A_I2C_WRITE_SINGLE)
-                            {
-                                // Write acknowledgements are consumed as 10 bytes and produce no
-                                // reply entry.
-                                if (this.CurrentBuffer.Count >= 10)
-                                {
-                                    this.CurrentBuffer.RemoveRange(0, 10);
-                                    full_message = true;
+                                    ConsumeRPiFrame(kind, length);
                                 }
                             }
                         }
@@ -388,6 +364,62 @@
             }
         }
                 
+
+        /// <summary>
+        /// True when CurrentBuffer starts with a full 6-byte RPi header: HeaderA and HeaderB at
+        /// bytes 0–1 and again at bytes 4–5.
+        /// </summary>
+        private bool RPiHeaderAtStart()
+        {
+            return (this.CurrentBuffer.Count >= 6) && (this.CurrentBuffer[0] == HeaderA) && (this.CurrentBuffer[1] == HeaderB) && (this.CurrentBuffer[4] == HeaderA) && (this.CurrentBuffer[5] == HeaderB);
+        }
+
+        /// <summary>
+        /// Maps the command byte at position 3 of an RPi frame to the way the frame is consumed.
+        /// The checks run in a fixed order and the first match wins.
+        /// </summary>
+        private static RPiFrameKind ClassifyRPiCommand(byte command)
+        {
+            if (command == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_I2C_READ_SINGLE || command == (int)IQS7220A_COMMANDS.CMD_IQS7220A_I2C_READ_SINGLE || command == (int)IQS7320A_COMMANDS.CMD_IQS7320A_I2C_READ_SINGLE)
+                return RPiFrameKind.ReadReply;
+            if (command == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_STREAM_I2C_READ_SINGLE || command == (int)IQS7220A_COMMANDS.CMD_IQS7220A_STREAM_I2C_READ_SINGLE || command == (int)IQS7320A_COMMANDS.CMD_IQS7320A_STREAM_I2C_READ_SINGLE
+                || command == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_STREAM_I2C_READ_MULTI || command == (int)IQS7220A_COMMANDS.CMD_IQS7220A_STREAM_I2C_READ_MULTI || command == (int)IQS7320A_COMMANDS.CMD_IQS7320A_STREAM_I2C_READ_MULTI)
+                return RPiFrameKind.StreamStart;
+            if (command == (int)GENERAL_COMMANDS.CMD_SETUP)
+                return RPiFrameKind.Setup;
+            if (command == (int)GENERAL_COMMANDS.CMD_STOP_STREAMING)
+                return RPiFrameKind.StopStreaming;
+            if (command == (int)IQS9320_I2C_COMMANDS.CMD_IQS9320_I2C_WRITE_SINGLE || command == (int)IQS7220A_COMMANDS.CMD_IQS7220A_I2C_WRITE_SINGLE || command == (int)IQS7320A_COMMANDS.CMD_IQS7320A_I2C_WRITE_SINGLE)
+                return RPiFrameKind.WriteAck;
+            return RPiFrameKind.Unknown;
+        }
+
+        /// <summary>
+        /// Removes one whole frame of the given kind and length from the start of CurrentBuffer and
+        /// applies its effect. A read reply is queued and stored by packet ID, a stream-start
+        /// acknowledgement switches to streaming mode and a stop frame ends it.
+        /// </summary>
+        private void ConsumeRPiFrame(RPiFrameKind kind, int length)
+        {
+            if (kind == RPiFrameKind.ReadReply)
+            {
+                RPi_Message reply = new RPi_Message() { PACKET_ID = CurrentBuffer[2], COMMAND_ID = CurrentBuffer[3], DATA = CurrentBuffer.Skip(6).Take(AMOUNT).ToArray() };
+                this.message_reply_queue_rpi.Enqueue(reply);
+                // Overwrites any earlier reply with the same packet ID.
+                this.DataReceivedDict_Pi[reply.PACKET_ID] = reply;
+            }
+            this.CurrentBuffer.RemoveRange(0, length);
+            full_message = true;
+            if (kind == RPiFrameKind.StreamStart)
+            {
+                RPiStreamingOn = true;
+            }
+            else if (kind == RPiFrameKind.StopStreaming)
+            {
+                RPiStreamingOn = false;
+                StopStreamingReceived = true;
+            }
+        }
 
         /// <summary>
         /// Send function. Writes the payload to the serial port.
